A hammer zombie that dies or is told to disappear can stay in the scene for good. Both sequences wait to see the animator heading into a state tagged END, and if a slow frame carries it all the way there between two checks, the wait never finishes: no fade, no item drop, no deactivation. An animator without layers gets stuck too. Both sequences should always run through to the fade and deactivation once END is reached or there is nothing to play, with items still dropped only on death, and the two should no longer be able to drift apart.

The trouble sits in the first wait of both sequences. After the dead flag is raised, a `while( true )` loop asks for `GetNextAnimatorStateInfo(0)` once per frame and leaves only when that state is tagged END. The next state is meaningful only while a transition is under way; once the transition completes, the END state becomes the current one and the next state no longer carries the tag. So the loop is watching a window in time, not a condition that stays true.

If a frame is long enough, that window can open and close between two polls. Suppose the blend into END lasts 0.25 s. At 60 frames per second the poll gets about fifteen chances to see it, and the present lines work. If one frame takes 0.4 s and covers the whole blend, the poll before it sees no next state and the poll after it sees none either. From then on `nextState.IsTag("END")` is false on every frame, and the loop spins forever with the dead flag still set and navigation and the controller already switched off.

For a death this costs more than a leftover body. `ItemDropp` is called in the second loop, behind that wait, so the player gets neither the drop nor the fade. The kill counters and score are probably settled before the wait, so the result would be a kill that counts but yields nothing and leaves a body standing.

The cure is to make the first wait test something that stays true. I ask for the current state as well as the next one and accept either being tagged END. In the 0.4 s example the poll after the long frame finds the current state tagged END, clears the dead flag and moves on. In the ordinary example the next state still matches first, in the same frame as before, so the dead flag is cleared at the same moment as today.

The second wait does not need the same treatment. It already looks at the current state and wants END with `normalizedTime >= 1.0f`. With END current at a normalized time of 0.4 it keeps waiting, and at 1.02 it proceeds; both answers stay as they are. During the blend into END the current state is still the old one, so leaving the first loop early in the transition does not start the fade too soon.

There is a second way to get stuck. `RunDisappear` has a check for `layerCount == 0`, but it stands after the first wait, and with no layers that wait has no state that could be tagged END. The check is therefore practically out of reach for an animator that never had layers. If it is reached, it logs and breaks out, which by its own comment leaves the object neither faded nor deactivated. `Dead` has no such check in its second loop at all.

An animator without layers has no clip to wait for, so the sensible reading is that the clip is done. I let the first wait end at once in that case, and I let the second one log the same message as now and go on to the fade. That changes what happens after the log line in `RunDisappear`: the body fades and goes away where it used to be left standing. I think that is right, because by then the weapon is hidden and navigation is off, so a body that stays behind serves no purpose.

Both corrections would have to be made twice as the code stands, since `Dead` carries its own copy of the weapon hiding, the flag, both waits and the fade. The copies have already drifted: one has the layer check and the other does not. So I would rather have one routine for the whole teardown, with `RunDisappear` and `Dead` both going through it. The one real difference, the item drop, becomes a `dropItems` parameter, true from `Dead` and false from `RunDisappear`.

The obvious way to call one coroutine from another is `yield return StartCoroutine(...)`. I avoid it because it creates a second, independent coroutine. The base controller or a manager probably stops these sequences in some situations, and stopping the outer one would leave an inner one running, fading and deactivating an object that may already be in use again. Stepping the inner enumerator with `MoveNext` and passing on `Current` keeps everything inside the one coroutine the caller started. It also keeps the timing: the first step runs at once, so the weapon is hidden and the flag set in the same frame as now.

I also considered a timeout on the waits. It would cover more causes, such as an animator that is not updated while off screen, but it needs a number, and nothing in these lines says how long the END clip is. Too short a limit would cut deaths off in mid-fall. Testing the state that stays true needs no tuning, so I leave a timeout out.

The drop keeps its place in the order. In `Dead` it comes once the END clip has completed and before the fade timer starts, and in the shared routine it sits at the same point, guarded by the parameter. The single-frame pause after the blood effect also stays in `Dead`, ahead of the teardown, because disappearing has no blood effect to separate from the animation.

Accepting the current state brings one new assumption. If the animator is already in a state tagged END when the sequence begins, the first wait ends immediately. A reactivated object normally starts its animator afresh, so a body reused after an earlier death should not be caught by this, but it is worth checking in the controller asset that nothing except the final state of a death carries the tag. The shared routine is private and named `Collapse`; the base class probably has no member of that name, and if it did, the compiler would warn about hiding it.

For callers the signatures of `RunDisappear` and `Dead` do not change, and both still yield null between frames. What they can notice is that the sequences now end in cases where they used to hang, and that an animator without layers leads to a deactivated object, with the items dropped first if it was a death. The comment at the top of the class describes the teardown, so it has to mention the case without layers.

A play mode test should pin down three things. With a blend shorter than one simulated frame, `Dead` must still drop items once and deactivate the object, and `RunDisappear` must deactivate it without dropping anything. With an ordinary blend, the drop must not come before the END clip has played through. With an animator that has no layers, both must log the message once and finish the fade. Stopping the outer coroutine halfway through the fade should also leave the object active, which confirms that no inner coroutine lives on.

@@ -1,10 +1,11 @@
 /*
  * Specializes the shared NPC controller for the hammer zombie. Awake sets its script ID, and
  * AttackMode plays a timed swing that spawns a damage effect in front of the NPC. Dead and
- * RunDisappear share one teardown: hide the weapon, set the dead flag, stop navigation and the
- * character controller, and wait for the animator to reach a state tagged END. They then fade
- * every skinned mesh over two seconds through the _HideValue material float and deactivate the
- * object. Only Dead records kill statistics, awards score for non-event NPCs, spawns blood and
+ * RunDisappear share one teardown, Collapse: hide the weapon, set the dead flag, stop navigation
+ * and the character controller, and wait for the animator to play a state tagged END through. An
+ * animator without layers skips that wait. Collapse then fades every skinned mesh over two seconds
+ * through the _HideValue material float and deactivates the object.
+ * Only Dead records kill statistics, awards score for non-event NPCs, spawns blood and
  * drops items.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
 
 	public override IEnumerator RunDisappear()
 	{
+		// Stepped by hand rather than through StartCoroutine, so that stopping RunDisappear also
+		// stops the teardown.
+		IEnumerator collapse = Collapse(false);
+		while( collapse.MoveNext() )
+		{
+			yield return collapse.Current;
+		}
+	}
+
+
+	// Teardown shared by Dead and RunDisappear. Items are dropped only when dropItems is true.
+	private IEnumerator Collapse(bool dropItems)
+	{
 		if( _weaponObject)
 		{
 			_weaponObject.SetActive(false);
@@ -31,12 +45,21 @@
 		_navMesh.enabled = false;
 		_controller.enabled = false;
 		
-		// Poll each frame until the transition target on layer 0 is tagged END, then clear the
-		// dead flag once that transition has begun.
+		// Poll each frame until layer 0 is heading into a state tagged END or already sits in one,
+		// then clear the dead flag. A long frame can cover the whole transition, and afterwards
+		// only the current state still shows it.
 		while( true )
 		{
-			AnimatorStateInfo nextState = _animator.GetNextAnimatorStateInfo(0);
-			if(nextState.IsTag("END"))
+			// Without layers there is no state to wait for.
+			bool reachedEnd = _animator.layerCount == 0;
+			if( reachedEnd == false )
+			{
+				AnimatorStateInfo nextState = _animator.GetNextAnimatorStateInfo(0);
+				AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
+				reachedEnd = nextState.IsTag("END") || currentState.IsTag("END");
+			}
+			
+			if( reachedEnd )
 			{
 				_animator.SetBool(_deadFlag,false);
 				break;
@@ -48,18 +71,28 @@
 		
 		while( true )
 		{
-			// An animator with no layers ends the loop here, without fading or deactivating the
-			// object.
-			if( _animator.layerCount == 0 )
+			// An animator with no layers has no clip to play, so the body goes straight on to the
+			// fade.
+			bool clipDone = _animator.layerCount == 0;
+			if( clipDone )
 			{
 				Zombie.Log("[" + name.ToString() + "]_animator.layerCount = 0 (Dead)");
-				break;
+			}
+			else
+			{
+				AnimatorStateInfo _info = _animator.GetCurrentAnimatorStateInfo(0);
+				// normalizedTime reaches 1.0 once the END clip has played through one full time.
+				clipDone = _info.IsTag("END") && _info.normalizedTime >= 1.0f;
 			}
 			
-			AnimatorStateInfo _info = _animator.GetCurrentAnimatorStateInfo(0);
-			// normalizedTime reaches 1.0 once the END clip has played through one full time.
-			if(_info.IsTag("END") && _info.normalizedTime >= 1.0f )
-			{
+			if( clipDone )
+			{
+				// Items drop when the END clip completes, before the fade begins.
+				if( dropItems )
+				{
+					ItemDropp();
+				}
+				
 				float fEffectTime = 0.0f;
 				// Fade driven by frame time: at 60 fps each frame adds about 0.0167, so _HideValue
 				// climbs to just past 2 in roughly 120 frames.
@@ -113,60 +146,12 @@
 		// One frame passes between the blood effect and the start of the death animation.
 		yield return null;
 		
-		if( _weaponObject)
-		{
-			_weaponObject.SetActive(false);
-		}
-		
-		_animator.SetBool(_deadFlag,true);
-		_navMesh.enabled = false;
-		_controller.enabled = false;
-		
 		// µđ½Ăż¾Éô ³¡³
-		while( true )
-		{
-			AnimatorStateInfo nextState = _animator.GetNextAnimatorStateInfo(0);
-			if(nextState.IsTag("END"))
-			{
-				_animator.SetBool(_deadFlag,false);
-				break;
-			}
-			yield return null;
-		}
-		
-		SkinnedMeshRenderer[] meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
-		
-		while( true )
-		{
-			AnimatorStateInfo _info = _animator.GetCurrentAnimatorStateInfo(0);
-			if(_info.IsTag("END") && _info.normalizedTime >= 1.0f )
-			{
-				// Items drop when the END clip completes, before the fade begins.
-				ItemDropp();
-				float fEffectTime = 0.0f;
-				while( fEffectTime < 2 )
-				{
-					fEffectTime+=Time.deltaTime;
-					
-					foreach(SkinnedMeshRenderer mesh in meshes)
-					{
-						mesh.material.SetFloat("_HideValue",fEffectTime);
-					}
-					yield return null;
-				}
-				
-				_animator.SetBool(_deadFlag,false);
-				
-				foreach(SkinnedMeshRenderer mesh in meshes)
-				{
-					mesh.material.SetFloat("_HideValue",0);
-				}
-				
-				// Refreshing
-				gameObject.SetActive(false);
-				break;
-			}
-			yield return null;
+		// Stepped by hand for the same reason as in RunDisappear; this one also drops the items.
+		IEnumerator collapse = Collapse(true);
+		while( collapse.MoveNext() )
+		{
+			yield return collapse.Current;
 		}
 		
 	}
